A zone base that has been deserialized carries its port and suburb only as ids and descriptions, because the Port and Suburb objects are not serialized. Merging such a source fails today: without a Port object it throws, and without a Suburb object the target loses its suburb id and descriptions even though the source has them. Merge should accept a source that holds only the serialized values and carry them over. Afterwards the target must not hold a Port or Suburb object that contradicts its ids. Sources with loaded objects, without any suburb, or with no port at all should behave as now.

Merge assigns this.Port from o.Port and this.Suburb from o.Suburb, and relies on the two setters to fill the scalar fields. That works when the source holds live objects. But the header says only the scalar fields are serialized, so a zone base fresh from deserialization has RefPort, RefSuburb, SuburbFullName and StateDescription filled while Port and Suburb are null. Merge never looks at those scalars on the source.

The two halves fail differently. The port half is loud: the summary on Merge states that a source with a null Port throws before the suburb fields change. The suburb half is quiet: for a null suburb the setter puts null into RefSuburb and empty strings into both descriptions. So a source whose port has been resolved but whose suburb has not erases the target's suburb without complaint. Sources in that first state are normal in this program: the cache helper assigns Port by looking up RefPort, so a zone base exists with only the id before that step.

Take a target with port 5 and a source with RefPort 7, RefSuburb 31, SuburbFullName "Northgate", StateDescription "Queensland" and no objects. At present the merge throws and nothing is taken over. With the new branches the target ends with RefPort 7, RefSuburb 31 and both descriptions, and its Port becomes null because the object it held was port 5. Now give the same source a loaded Port with id 7 but still no Suburb. At present RefSuburb ends as null and both texts as empty; afterwards they are 31, "Northgate" and "Queensland".

I could relax the setters instead, but assigning null to Suburb is the way to say that there is no suburb, and the setter cannot tell that apart from a suburb that is merely not loaded. Only Merge sees the source's id next to its missing object, so the decision belongs there. Always copying scalars and ignoring the objects would also be wrong, since targets that receive live objects today would stop receiving them. So the setters stay the route whenever an object is present, and the id-only route applies when the object is null and the id is there.

Copying the ids alone would leave a trap: the target may already hold a Port or Suburb object for another id, and then the object and the scalar would name different things. Each id-only route therefore compares the held object's Id with the incoming one. If they match, the object stays, which saves a needless lookup; if not, it is cleared. A caller that reads Port right after merging an id-only source can get null and has to resolve it from RefPort, much as the cache helper does. Any caller that assumes a loaded Port at that point still has to be checked, though until now that merge would have thrown.

RefPort is a plain long, so it has no null to mark absence. I treat 0 as no port, since that is what an untouched instance holds. A source with a null Port and RefPort 0 still goes through the Port setter and is refused as before, and because the port is handled first, the suburb fields are untouched at that moment. RefSuburb is nullable, so HasValue is enough there, and a source with neither Suburb nor RefSuburb still clears the target's suburb.

The description texts need no lookup. They travel with the scalars, so I copy them as they stand on the source, even when the target keeps its own Suburb object. The source is the newer word on these fields, and a merge should reflect it.

Tests should pin down the two examples above, a matching id that keeps the same Port instance, a differing suburb id that clears the Suburb object, a source without any suburb that empties the target's suburb fields, and a source with neither Port nor RefPort that throws and leaves the suburb fields alone. The header comment and the summary on Merge both describe the setters as the only route, so they have to mention the id-only source too.

@@ -3,7 +3,8 @@
  * list of its zones. The Port and Suburb setters copy ids and descriptions into the tagged
  * RefPort, RefSuburb, SuburbFullName and StateDescription. Only those scalar fields are
  * serialized; the Port, Suburb and ZoneList objects are not. Merge copies a source's Port then
- * Suburb through these setters.
+ * Suburb through these setters. A source that holds only the serialized ids, as after
+ * deserialization, is merged from its scalar fields instead.
  */
 using SLib;
 using System;
@@ -66,6 +67,18 @@
             }
         }
 
+        // Takes over a port known only by its id. A Port object with another id is dropped, so
+        // that it does not contradict RefPort.
+        private void SetPortReference(long refPort)
+        {
+            if (m_Port != null && m_Port.Id != refPort)
+            {
+                m_Port = null;
+            }
+
+            this.RefPort = refPort;
+        }
+
         private Suburb m_Suburb;
         public Suburb Suburb
         {
@@ -96,17 +109,47 @@
             }
         }
 
+        // Takes over a suburb known only by the scalar fields of the source. A Suburb object with
+        // another id is dropped, so that it does not contradict RefSuburb.
+        private void SetSuburbReference(ZoneBase source)
+        {
+            if (m_Suburb != null && m_Suburb.Id != source.RefSuburb)
+            {
+                m_Suburb = null;
+            }
+
+            this.RefSuburb = source.RefSuburb;
+            this.SuburbFullName = source.SuburbFullName;
+            this.StateDescription = source.StateDescription;
+        }
+
         #region Public Methods
         /// <summary>
-        /// Port is assigned before Suburb, so a source with a null Port throws before the suburb
-        /// fields change. ZoneList is not copied.
+        /// Port is assigned before Suburb, so a source with neither a Port nor a RefPort throws
+        /// before the suburb fields change. Where a source has only the id and not the object, its
+        /// scalar fields are copied. ZoneList is not copied.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
             var o = (ZoneBase)actualObject;
 
-            this.Port = o.Port;
-            this.Suburb = o.Suburb;
+            if (o.Port == null && o.RefPort != 0)
+            {
+                this.SetPortReference(o.RefPort);
+            }
+            else
+            {
+                this.Port = o.Port;
+            }
+
+            if (o.Suburb == null && o.RefSuburb.HasValue)
+            {
+                this.SetSuburbReference(o);
+            }
+            else
+            {
+                this.Suburb = o.Suburb;
+            }
 
             base.Merge(actualObject);
         }
